The return record's validation is awkward to work with on the Japanese screen. When the comment is longer than 255 characters, the message users see is the framework's default English text. When the error indexer is asked about a name that is not a property (a misspelt binding, a different letter case, or an empty name), it fails with a bare NullReferenceException that does not say which name was wrong.

The comment length error should read naturally in Japanese. Asking about an unusable name should fail with an argument exception that names the column and says why it cannot be validated.

The class implements IDataErrorInfo in two places. Error validates the whole object with Validator.TryValidateObject and joins the messages with newlines. The indexer validates a single member with Validator.TryValidateProperty. The only validation attribute on the type is StringLength(255) on comment. So in practice every error message the screen can show comes from that one attribute. No ErrorMessage is set on it, so DataAnnotations falls back to its built-in format string.

As far as I know, ValidationContext resolves the display name from the Display attribute when MemberName is set. A 300-character comment therefore probably produces "The field コメント must be a string with a maximum length of 255." today. That is an English sentence with a Japanese word inside it, on a screen whose labels and documentation are all Japanese.

The indexer has a different weakness. It reads the current value with GetType().GetProperty(columnName).GetValue(this, null) and checks nothing first. The comment above it says columnName must be a public property name, but nothing enforces that, and the failures are uninformative. For "Comment" with a capital C, or an empty string, GetProperty returns null and the call throws NullReferenceException. Nothing in that exception says which name was requested. For null, GetProperty itself throws ArgumentNullException, but the parameter name it reports is "name", which means nothing to someone calling this indexer. For "Item", GetProperty finds the indexer itself, and GetValue without index arguments throws a TargetParameterCountException. IDataErrorInfo has no channel for "this name is wrong" other than an exception, so the exception is the error message here, and it should be a useful one.

For the validation text, I set ErrorMessage on the StringLength attribute to a Japanese format string. StringLengthAttribute formats its message with the display name as {0} and the maximum length as {1}. So "{0}は{1}文字以内で入力してください。" gives "コメントは255文字以内で入力してください。" for the same 300-character comment. I keep the format in a private const next to the backing field so it is named and documented. Attribute arguments accept constants, so the attribute simply refers to it.

I considered ErrorMessageResourceType with a resource file. The type uses no resources today, and bringing in a resource file for one sentence is more machinery than the problem needs. Putting "{0}" in the string keeps the Display(Name = "コメント") label as the single source of the field name rather than repeating it in the message.

Both Error and the indexer pick up the new text without further changes. Error keeps returning string.Empty for a valid object and newline-joined messages otherwise. The indexer keeps returning null for a valid member and the first message otherwise. Only the wording of the message changes. I update the example in the comment inside Error so it shows the actual text a 300-character comment now yields. I also extend the note in the comment setter, which says over-long values only surface through the error properties, so it says which message they surface as. The setter itself still stores over-long values and raises PropertyChanged as before. That matters because the page view model probably listens to PropertyChanged to collect dirty records, and I do not want validation to start blocking assignment.

For the name lookup, I move the reflection into a private helper that the indexer calls before it builds the ValidationContext. The helper handles each failure case separately:

- A null name still throws ArgumentNullException, so any caller that catches that type keeps working. It now carries "columnName" as its parameter name and a sentence saying a property name is required.
- An empty name throws ArgumentException saying that an empty name was given.
- A name with no matching public property throws ArgumentException. The message quotes the name and states that it is not a public property of the type. The lookup is case-sensitive, so a binding path with the wrong case lands here instead of in a NullReferenceException.
- A property with index parameters, which in this class is only the indexer exposed as "Item", throws ArgumentException saying it cannot be validated by name.

All of these use GetType().Name in the text, matching the existing GetType() call, so the messages stay correct for a derived type.

I considered making the indexer return null for unknown names, treating them as valid. Some IDataErrorInfo implementations do that. Here it would silently hide a misspelt binding, and the existing comment already states that the name must be a real property, so rejecting the name loudly fits the contract the code already describes.

I also considered letting Validator.TryValidateProperty report the bad name. It does check that the member exists, but the value has to be read through reflection before that call, so the failure happens first in the lookup. Resolving the PropertyInfo once and reusing it for both the value and the context's MemberName avoids looking the name up twice. Using property.Name rather than the raw argument makes no difference for a successful lookup, since the lookup is exact.

Valid names behave as before. "comment" with a 10-character value returns null. "status" has no validation attributes, so it returns null. "Error" is a readable public property with no attributes, so it is still validated and returns null rather than being rejected. A null comment passes StringLength as it does now. Exactly 255 characters passes and 256 fails, because the limit on the attribute is unchanged. The exception types for a null name are also unchanged. The empty name, the unknown name and "Item" now throw ArgumentException instead of NullReferenceException or TargetParameterCountException. Callers that only ever pass real property names, as a binding engine does for correctly spelled paths, see no difference apart from the message text.

The using directives need System for the exception types and System.Reflection for PropertyInfo. I add both. I also update the file header comment so it states that the message is Japanese and that unusable names raise an ArgumentException naming the column. I add exception tags to the indexer's XML documentation so the contract is visible from the call site.

Tests should pin these cases down:

- A 256-character comment yields exactly "コメントは255文字以内で入力してください。" from both the indexer and Error, and a 255-character comment yields null and string.Empty respectively.
- The indexer with "Comment" and "Item" throws ArgumentException whose ParamName is "columnName" and whose message contains the requested name.
- The indexer with an empty string throws ArgumentException.
- The indexer with null throws ArgumentNullException with ParamName "columnName".
- "status" and "Error" return null.

A test should also confirm that assigning an over-long comment still stores it and still raises PropertyChanged once.

@@ -2,12 +2,16 @@
  * Holds one return (返戻) record for a screen and reports change and validation state to a bound
  * view. Only status and comment raise PropertyChanged, through NotifyPropertyChanged; the other
  * properties are plain auto-properties and raise nothing. Validation reads the DataAnnotations
- * attributes, so only comment's StringLength(255) can currently produce an error.
+ * attributes, so only comment's StringLength(255) can currently produce an error; its message is
+ * written in Japanese for the screen. Asking the indexer for a name that is not a readable
+ * property of this class fails with an ArgumentException that names the column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace DalveRia.Json
@@ -49,7 +53,7 @@
                     return string.Empty;
 
                 // Each failed rule adds one line. For example, a 300-character comment gives
-                // exactly one message.
+                // exactly one message, "コメントは255文字以内で入力してください。".
                 return string.Join(System.Environment.NewLine, results.Select(r => r.ErrorMessage));
             }
         }
@@ -58,19 +62,23 @@
         /// 指定プロパティのエラーメッセージ.
         /// </summary>
         /// <param name="columnName">プロパティ名.</param>
+        /// <exception cref="ArgumentNullException">columnName が null の場合.</exception>
+        /// <exception cref="ArgumentException">columnName が空、または検証できる公開プロパティ名でない場合.</exception>
         public string this[string columnName]
         {
             // Validates only the named property. It returns null when that property is valid and
-            // the first message when it is not. columnName must be the name of a public property
-            // of this class, because the reflection lookup below reads its value.
+            // the first message when it is not. A null, empty or unknown columnName, or one naming
+            // the indexer itself, is rejected with an exception that states the name instead of
+            // failing inside the reflection lookup.
             get
             {
-                var context = new ValidationContext(this) { MemberName = columnName };
+                var property = FindValidatedProperty(columnName);
+                var context = new ValidationContext(this) { MemberName = property.Name };
                 var results = new List<ValidationResult>();
 
                 // The current value is read through reflection so that any property can be checked
                 // by its name.
-                if (Validator.TryValidateProperty(GetType().GetProperty(columnName).GetValue(this, null), context, results))
+                if (Validator.TryValidateProperty(property.GetValue(this, null), context, results))
                     return null;
 
                 return results.First().ErrorMessage;
@@ -199,12 +207,17 @@
                 this.NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// コメント文字数超過時のエラーメッセージ書式 ({0}=表示名, {1}=最大文字数).
+        /// </summary>
+        private const string CommentLengthErrorMessage = "{0}は{1}文字以内で入力してください。";
+
         private string backingComment = default(string);
         /// <summary>
         /// 更新コメント情報.
         /// </summary>
         [Display(Name = "コメント")]
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = CommentLengthErrorMessage)]
         public string comment
         {
             get
@@ -214,7 +227,8 @@
 
             // The string comparison is by value, so assigning an equal but distinct string raises
             // no notification. Length is not enforced here; an over-long value is stored and only
-            // shows up through the error properties.
+            // shows up through the error properties, as the message built from
+            // CommentLengthErrorMessage.
             set
             {
                 if (value != this.backingComment)
@@ -258,5 +272,50 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 検証対象のプロパティを取得する.
+        /// </summary>
+        /// <param name="columnName">プロパティ名.</param>
+        /// <returns>値を読み出して検証できる公開プロパティ.</returns>
+        private PropertyInfo FindValidatedProperty(string columnName)
+        {
+            // IDataErrorInfo has no way to report a bad name except an exception, so each case
+            // says which name was asked for and why it cannot be validated.
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(
+                    "columnName",
+                    "A property name is required to look up the validation error of " + GetType().Name + ".");
+            }
+
+            if (columnName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A property name is required to look up the validation error of " + GetType().Name + "; an empty name was given.",
+                    "columnName");
+            }
+
+            // The lookup is case-sensitive, so a binding path spelled with a different case is
+            // reported here rather than failing with a NullReferenceException.
+            var property = GetType().GetProperty(columnName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    "'" + columnName + "' is not a public property of " + GetType().Name + ", so it has no validation error to report.",
+                    "columnName");
+            }
+
+            // The indexer itself is exposed as the property "Item"; reading it without an index
+            // would fail, so it is rejected by name.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    "'" + columnName + "' is an indexed property of " + GetType().Name + " and cannot be validated by name.",
+                    "columnName");
+            }
+
+            return property;
+        }
     }
 }
